The clean-up of Recently Deleted hands every overdue project to the purge in one call. After a long spell with maintenance off, that is one very large piece of work, and one project that cannot be purged can hold up all the others each hour.

Let operators set Engine:CleanupBatchSize so that a pass works through the backlog in groups of that size, oldest deletions first. A group that fails must not stop the later ones, but the pass must still end as failed. When the setting is missing or below one, everything goes in one go, as today.

A pass today collects the ids of all projects whose DeletedAt lies before the cutoff and gives the whole list to a single PurgeAsync call. The result of that call is the result of the pass. Nothing bounds the list, so its length depends only on how many projects have become overdue since the last successful pass.

In ordinary running that is probably a handful per hour. The awkward case is a backlog, for instance when Engine:RunMaintenance has been false for a while and is then turned back on. The first pass runs at startup and takes everything together. If the call throws, the exception leaves RunOnceAsync at once, and an hour later the same ids are selected again, with the same troublesome project among them. How much StudyPurge finishes before it throws is its own affair and still has to be checked, but this class does nothing to separate one project's trouble from the rest.

The simplest alternative is a cap on how many ids one pass selects. I decide against it: with an hour between passes, a cap set too low lets the backlog grow for good, and then projects outlive the retention period. It also fails to solve the stubborn project, which would keep its place at the front of every capped selection. Splitting the full list into groups within the same pass bounds each call and still attempts everything that is due.

The ids are already a materialised list, so I slice that list with GetRange instead of querying again per group. Repeating the query until it comes back empty looks neat, but a group that fails stays overdue and would be selected forever. Slicing visits each id once and always ends. GetRange also yields the same list type that PurgeAsync accepts now, which Chunk would not, since it produces arrays. I order the query by DeletedAt, so if shutdown interrupts a pass, the projects that have waited longest have been tried first. The filter already compares that column in the database, so sorting on it should translate as well.

Each group gets its own scope. If a purge throws halfway, the context behind it may still hold pending changes, and reusing it could carry them into the next group. A fresh scope gives the next group a clean StudyPurge and, assuming the usual scoped registration, a clean context. The header comment speaks of one scope per pass, so it has to be reworded.

Take five overdue projects, a batch size of 2, and a fourth project that makes the purge throw. Today all five go into one call and its exception ends the pass. With groups, the calls receive two, two and one ids. The second throws and is remembered, the third still runs, and three projects are purged if the other calls succeed in full. The pass then throws an AggregateException that holds the one failure and states the count of three. The healthy project that shares the failing group waits for a later pass, so a smaller size isolates trouble better; a size of 1 isolates it completely.

Throwing at the end matters because the loop learns about trouble only through an exception. Returning 3 quietly would hide the failed group. The catch in the loop takes anything except OperationCanceledException, so the aggregate reaches it like any other failure. Inside the groups I leave cancellation uncaught in the same way, so shutdown still stops the pass straight away.

With no setting the batch size is 0, and the group size becomes the length of the list. Five ids then give one call with five, and its exception passes through unwrapped, because failures are collected only when a positive size is given. Negative values behave like 0. An empty list makes no call and returns 0, the same number PurgeAsync gives for an empty list. The new argument comes last and is optional, so the existing tests, which pass three arguments and expect 0 after one day and 1 after 31 days, keep compiling and keep their results.

A test should pin down that three overdue projects with a batch size of 2 return 3, which covers the short final group, and that a size of 0 or -1 also returns 3. If StudyPurge can be made to fail for one project, another test should check that later groups are still purged and that an AggregateException comes out, while the same failure without a batch size surfaces as the original exception.

@@ -1,7 +1,9 @@
 /*
  * A background loop that removes soft-deleted projects once they pass the retention period, unless
- * Engine:RunMaintenance is false. Each pass opens its own DI scope for the context and StudyPurge,
- * and the loop then waits an hour. A failed pass is logged and the next one still runs.
+ * Engine:RunMaintenance is false. Each pass opens a DI scope for the query and another for every
+ * batch it purges, and the loop then waits an hour. Engine:CleanupBatchSize sets how many projects
+ * go into a batch; without it a pass purges them all in one go. A failed pass is logged and the
+ * next one still runs.
  * RunOnceAsync is public and static, so a single pass can also be run outside the loop, and it
  * returns how many projects were purged.
  */
@@ -35,13 +37,16 @@
             return;
         }
 
+        // A missing key reads as 0, which means no batching.
+        var batchSize = config.GetValue("Engine:CleanupBatchSize", 0);
+
         // The first pass runs at startup, before any wait.
         while (!stoppingToken.IsCancellationRequested)
         {
             // Cancellation is not caught, so shutdown ends the loop.
             try
             {
-                await RunOnceAsync(scopes, clock, stoppingToken);
+                await RunOnceAsync(scopes, clock, stoppingToken, batchSize);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -53,7 +58,13 @@
         }
     }
 
-    public static async Task<int> RunOnceAsync(IServiceScopeFactory scopes, TimeProvider clock, CancellationToken ct)
+    /// <summary>
+    /// Runs a single pass. With a positive batch size, a failed batch does not stop the later ones;
+    /// the failures are thrown together as an <see cref="AggregateException"/> at the end. With zero
+    /// or less, everything is purged in one go.
+    /// </summary>
+    public static async Task<int> RunOnceAsync(
+        IServiceScopeFactory scopes, TimeProvider clock, CancellationToken ct, int batchSize = 0)
     {
         await using var scope = scopes.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<SollanexDbContext>();
@@ -65,11 +76,38 @@
         var ids = await db.Projects
             .IgnoreQueryFilters()
             .Where(p => p.DeletedAt != null && p.DeletedAt < cutoff)
+            .OrderBy(p => p.DeletedAt)
             .Select(p => p.Id)
             .ToListAsync(ct);
 
-        // PurgeAsync checks DeletedAt again and returns 0 for an empty list.
-        return await scope.ServiceProvider.GetRequiredService<StudyPurge>()
-            .PurgeAsync(ids, "Sollanex (30-day clean-up)", ct);
+        // Without a batch size the whole list is one batch. An empty list makes no batch at all.
+        var size = batchSize > 0 ? batchSize : ids.Count;
+        var purged = 0;
+        var failures = new List<Exception>();
+        for (var start = 0; start < ids.Count; start += size)
+        {
+            var batch = ids.GetRange(start, Math.Min(size, ids.Count - start));
+
+            // A fresh scope keeps whatever a failed batch left in its context away from the next one.
+            await using var batchScope = scopes.CreateAsyncScope();
+            try
+            {
+                // PurgeAsync checks DeletedAt again.
+                purged += await batchScope.ServiceProvider.GetRequiredService<StudyPurge>()
+                    .PurgeAsync(batch, "Sollanex (30-day clean-up)", ct);
+            }
+            catch (Exception ex) when (batchSize > 0 && ex is not OperationCanceledException)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Clean-up batches failed: {failures.Count}; projects purged: {purged}", failures);
+        }
+
+        return purged;
     }
 }
